Tests that drive the menu have no way to press a button the way a player would. They either call the handler directly or dig the Button out with a path and fire its click event themselves, and neither checks that the button is on screen. A test can therefore "press" Back on a panel that is hidden and still pass. The scene builder already names every button and gives it a matching label so that tests can find it. Tests should be able to press a button by path or by label text and fail clearly when it is missing, hidden, ambiguous or disabled.

The scene builder gives every menu button a predictable name and a child label. The doc comment on Btn says the label repeats the button's name so a test can find the button by object name or by its text. Finding is as far as the support goes, though. Nothing here presses the button afterwards. A test has to do its own Transform.Find under the UI_TouchEvent, fetch the Button and invoke onClick, or skip the button entirely and call te.BtnEvent or te.OnSelectRecipe directly.

Either route has the same gap. A Button's onClick runs whether or not its GameObject is active. Most panels start hidden: Menu, Solo, ThemaSelect and Setting are all built with active false, and the pause panel sits at the scene root, inactive. So a test can press the Back button under Solo while ThemaSelect is the panel on screen, and te.BtnEvent(Back) runs anyway. The test proves the handler works. It does not prove the player could reach it. Because the builder owns the hierarchy and the naming scheme, it is the right place for a press helper that respects that hierarchy.

I want three public entry points. Press(path) takes a path under the UI_TouchEvent object, since most callers already start there through MenuScene.Ui. Press(root, path) is the same with an explicit root, for the pause panel and anything else outside the menu. PressLabel(root, text) finds a button by its label. All three end in one private Click that checks the button before invoking onClick. The button must be activeInHierarchy and interactable, or Click throws InvalidOperationException with a message naming what was pressed.

Press(root, path) uses Transform.Find, because that is how callers already navigate and it finds children under inactive parents. The lookup can therefore succeed and the activity check can be what fails, which gives the more useful message. A missing object or a missing Button component throws ArgumentException naming the full path.

PressLabel walks root.GetComponentsInChildren<Button>(), which leaves out buttons on inactive objects. It reads each label the same way the builder already does, with GetComponentInChildren<TextMeshProUGUI>(true). This matters because "BtnBack" exists under both Solo and ThemaSelect. With only one of those panels shown, the label search finds exactly the visible one. If two active buttons share a label, the helper throws rather than picking one, because a silent pick would hide a broken panel switch. The option buttons inside each setting group are all labelled "Btn", so they can only be reached by path. The toggle "Press" buttons have no label and are also reached by path. That is acceptable, and I will say so in the comments. I considered searching by object name under the whole scene with GameObject.Find. I rejected it because GameObject.Find skips inactive objects, which would turn "hidden" into "missing" and lose the distinction the helper exists for.

Two examples. Suppose Solo is hidden. Press("UI/Solo/BtnBack") finds the object, sees activeInHierarchy is false, and throws "…is not active, so a player could not press it". The hand-written route today would have run te.BtnEvent(Back). Now suppose the menu has made Solo the shown panel, which the game probably does itself. PressLabel(MenuScene.Ui.transform, "BtnRecipe3") finds the single active button and calls te.OnSelectRecipe(3), the same call the lambda makes now. BtnSave keeps its listener order, so pressing it still runs Save before Back.

Nothing already in the file changes. Build, Load, Ui, Sound and Btn keep their behaviour, so existing callers compile and get what they get today. The Btn summary gets a sentence pointing at the new helpers. Tests of the helpers should pin four things: pressing a button under an inactive panel throws, PressLabel on "BtnBack" picks the visible panel's button, a duplicate active label throws, and pressing "UI/Menu/BtnSolo" once Menu is shown reaches BtnEvent with Solo.

@@ -45,8 +45,28 @@
         public static SoundMgr Sound { get { return GameObject.Find("GameManager").GetComponent<SoundMgr>(); } }
 
         /// <summary>
+        /// Clicks the button at path below UI_TouchEvent, as a player would, e.g. "UI/Menu/BtnSolo".
+        /// Throws if there is no button there, or if it is inactive or not interactable.
+        /// </summary>
+        public static void Press(string path) { Press(Ui.transform, path); }
+
+        /// <summary>
+        /// Same as Press(path) with an explicit root, for objects outside the menu such as the
+        /// pause panel. Transform.Find also finds children of inactive parents, so a hidden button
+        /// is reported as not active rather than as missing.
+        /// </summary>
+        public static void Press(Transform root, string path)
+        {
+            Transform t = root.Find(path);
+            if (t == null) throw new System.ArgumentException("No object at " + root.name + "/" + path, "path");
+            Button b = t.GetComponent<Button>();
+            if (b == null) throw new System.ArgumentException(root.name + "/" + path + " has no Button", "path");
+            Click(b, root.name + "/" + path);
+        }
+
+        /// <summary>
         /// The label repeats the button's name, so a test can find the button either by object name
-        /// or by its text.
+        /// or by its text, and press it with Press or PressLabel.
         /// </summary>
         public static Button Btn(string name, Transform parent, UnityAction click)
         {
@@ -54,6 +74,34 @@
             Add<TextMeshProUGUI>("Label", b.transform).text = name;
             b.onClick.AddListener(click);
             return b;
+        }
+
+        /// <summary>
+        /// Clicks the one active button below root whose label reads text. Buttons under inactive
+        /// panels are skipped, so "BtnBack" finds the back button of whichever panel is shown.
+        /// Throws if no active button, or more than one, carries the label. Unlabelled buttons and
+        /// the setting options (all labelled "Btn") are pressed by path instead.
+        /// </summary>
+        public static void PressLabel(Transform root, string text)
+        {
+            Button found = null;
+            foreach (Button b in root.GetComponentsInChildren<Button>())
+            {
+                TextMeshProUGUI label = b.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (label == null || label.text != text) continue;
+                if (found != null) throw new System.InvalidOperationException("More than one active button below " + root.name + " reads " + text);
+                found = b;
+            }
+            if (found == null) throw new System.ArgumentException("No active button below " + root.name + " reads " + text, "text");
+            Click(found, text);
+        }
+
+        // onClick runs even on hidden buttons, so check what a player could actually press first
+        static void Click(Button b, string what)
+        {
+            if (!b.gameObject.activeInHierarchy) throw new System.InvalidOperationException(what + " is not active, so a player could not press it");
+            if (!b.interactable) throw new System.InvalidOperationException(what + " is not interactable");
+            b.onClick.Invoke();
         }
 
         /// <summary>
